In the four-channel Sobel pass, the corner pixels and every pixel of a one-pixel-wide or one-pixel-high image get their neighbourhood from separately hand-derived pointer setups. All of them express one rule: a neighbour outside the image is replaced by the nearest edge pixel. The repetition makes the rule hard to check and easy to break in a single case. State that rule once and have all of these cases use it. The output must stay byte-for-byte the same for every image size, and callers, argument checks and the order in which pixels are written must not change.

The method needs eight neighbours for each output pixel, and at the border some of them do not exist. The rule is simple: take the nearest pixel that does exist. In the corner and thin-image code, though, that rule never appears as code. It has to be inferred from groups of nine pointer assignments, each group derived by hand for one position.

I count eleven such derivations in the places I care about. There are four corners for images at least two pixels in each direction, one for the single pixel, two for the ends of a one-pixel-wide column, two for the ends of a one-pixel-high row, and the two loops that fill the middle of those thin shapes. Each loop also restates its setup in its body to move the window along.

The derivations do not even follow one pattern. The left corners start from topLeft and work rightwards, while the right corners start from topRight and work back. Some steps are written as stride and some as a literal 4, because with width 1 the two mean the same distance. Every group also assigns center, which is never passed to ComputeSobelPixel and serves only as a stepping stone for other pointers. A reader checking one corner learns very little that helps with the next.

I see no wrong result in these lines today, so this is a rewrite that has to preserve output exactly. What it buys is that the edge rule can be read and verified in one place. If the border treatment ever has to change, these cases then follow together, where today a missed assignment in one of eleven groups would give a subtly wrong pixel in only one corner or one image shape.

The natural form is a private function that takes the source, the two dimensions and a pixel position, and works out the neighbourhood itself. Columns and rows are independent, so it clamps them separately: a left and a right column offset, and an upper, middle and lower row start. The eight pointers are then plain sums of a row and a column. It finishes by calling ComputeSobelPixel, so the weighting and the table lookups are not touched.

A corner shows the equivalence well. Take width 4, height 3 and the bottom-right pixel, and number source pixels from 0. The present lines set topRight to pixel 8 less four bytes, which is pixel 7. Then right and bottomRight are pixel 11, top is 7, bottom is 11, topLeft is 6, and left and bottomLeft are 10. In the new form the position is column 3, row 2. The column offsets are 2 and 3, the middle and lower rows start at 8, and the upper row starts at 4. That gives 6, 7, 7 above, 10 and 11 at the sides, and 10, 11, 11 below: the same eight pixels.

A thin image is the other case worth tracing. With width 1 and height 2, the present code for the last pixel puts topLeft at source + 2 - 2, which is pixel 0, and moves four bytes on to pixel 1 for left. The top three pointers all land on pixel 0 and the other five on pixel 1. The new form is asked for column 0, row 1. Both column offsets are 0, the upper row starts at 0, and the middle and lower rows start at 1. The pointers come out the same again.

The single pixel needs no special reasoning any more. Neither column can move and neither row can move, so all eight pointers equal source, exactly as the present chain of assignments arranges. I still keep its branch, along with the separate branches for the thin shapes. Folding everything into four corner writes would be shorter, but it would write some pixels twice for thin images, and I would rather keep each pixel written once and in the present order.

That order matters a little more than it seems. The method works on raw pointers, and if someone passed overlapping buffers the sequence of reads and writes would decide the result. I do not want to promise anything about that use, but I can avoid disturbing it. So the output assignments stay as they are, and only the way the neighbours are found changes. This also keeps the destination arithmetic out of the review.

For the two thin-image loops, I keep the zero-based counters and the limits of height - 2 and width - 2, and ask for the pixel at counter plus one. With height 1 and width 5, the present loop runs three times and writes destination pixels 1, 2 and 3, with the window starting at columns 0, 1 and 2. The new calls ask for columns 1, 2 and 3, whose left neighbours are 0, 1 and 2. The counts and the positions agree.

I considered sending every border pixel through the same function, including the long edges of ordinary images. I leave those loops on sliding pointers, as they and the interior pass carry the bulk of the work and advance their window cheaply. Corners are a fixed four pixels. A thin image does pay for two column comparisons, two row comparisons and one multiplication per pixel, which is probably small beside the per-channel work and two square-table lookups behind each result. I do not claim to have measured it.

The multiplication y * width deserves a glance for range. The row index is always below height, so the product stays below width * height, which the present corner code already computes in the same integer type. No size that works now stops working. The caller that invokes ApplySobel4 with width, height, source and destination needs no change, since the signature remains as it is.

Two comments would become false and have to move with the code. The one above the pointer declarations says that each branch repositions them, which will hold only for the sliding loops, so it should say where the other pixels are handled. The one for width 1 explains that four-byte steps move down a row, but after the rewrite it is output++ that does so. The notes about the neighbour columns or rows collapsing, and about which pixels remain for the ends, still describe what happens.

A test should pin equality with a straightforward reference that clamps coordinates per neighbour. The useful sizes are 1x1, 1x2, 2x1, 1x5, 5x1, 2x2, 2x3, 3x2 and something like 5x4, because between them they reach every rewritten case as well as the untouched loops. The pixels should differ in every channel and have no symmetry, or a swapped left and right neighbour would vanish in the absolute value. Guard values just past the end of the destination would also confirm that nothing is written outside the image.

@@ -2,9 +2,10 @@
 {
     private static unsafe void ApplySobel4(int width, int height, uint* source, uint* destination)
     {
-        // These nine byte pointers address the 3x3 neighbourhood of the pixel being computed. Each
-        // branch below repositions them. At the image border, a neighbour that would fall outside
-        // the image is pointed at the nearest edge pixel instead.
+        // These nine byte pointers address the 3x3 neighbourhood in the loops that slide a window
+        // over the interior and along the four edges. At the image border, a neighbour that would
+        // fall outside the image is pointed at the nearest edge pixel instead. Corners and images
+        // one pixel wide or high use ComputeClampedSobelPixel, which applies the same rule.
         uint* output = null;
         byte* topLeft = null;
         byte* top = null;
@@ -149,32 +150,14 @@
             }
             else
             {
-                // With width 1, each row is one pixel, so 4-byte steps move down a row. All three
+                // With width 1, each row is one pixel, so output++ moves down a row. All three
                 // neighbour columns collapse to the same pixel, which makes the
                 // horizontal-difference sum in ComputeSobelPixel zero.
                 output = destination + 1;
-                topLeft = (byte*)source;
-                left = topLeft + 4;
-                bottomLeft = left + 4;
-                top = topLeft;
-                center = left;
-                bottom = bottomLeft;
-                topRight = top;
-                right = center;
-                bottomRight = bottom;
                 for (int y = 0; y < height - 2; y++)
                 {
-                    *output = ComputeSobelPixel(topLeft, top, topRight, left, right, bottomLeft, bottom, bottomRight);
-                    output++;
-                    topLeft += 4;
-                    left += 4;
-                    bottomLeft += 4;
-                    top = topLeft;
-                    center = left;
-                    bottom = bottomLeft;
-                    topRight = top;
-                    right = center;
-                    bottomRight = bottom;
+                    *output = ComputeClampedSobelPixel(source, width, height, 0, y + 1);
+                    output++;
                 }
             }
         }
@@ -242,28 +225,10 @@
                 // With height 1, all three neighbour rows are the same row, so the
                 // vertical-difference sum in ComputeSobelPixel is zero.
                 output = destination + 1;
-                topLeft = (byte*)source;
-                left = topLeft;
-                bottomLeft = left;
-                top = topLeft + 4;
-                center = top;
-                bottom = center;
-                topRight = top + 4;
-                right = topRight;
-                bottomRight = right;
                 for (int x = 0; x < width - 2; x++)
                 {
-                    *output = ComputeSobelPixel(topLeft, top, topRight, left, right, bottomLeft, bottom, bottomRight);
-                    output++;
-                    topLeft += 4;
-                    left = topLeft;
-                    bottomLeft = left;
-                    top = topLeft + 4;
-                    center = top;
-                    bottom = center;
-                    topRight = top + 4;
-                    right = topRight;
-                    bottomRight = right;
+                    *output = ComputeClampedSobelPixel(source, width, height, x + 1, 0);
+                    output++;
                 }
             }
         }
@@ -273,74 +238,23 @@
         if (width >= 2 && height >= 2)
         {
             output = destination;
-            topLeft = (byte*)source;
-            left = topLeft;
-            bottomLeft = left + stride;
-            top = topLeft;
-            center = top;
-            bottom = bottomLeft;
-            topRight = top + 4;
-            right = topRight;
-            bottomRight = bottom + 4;
-            *output = ComputeSobelPixel(topLeft, top, topRight, left, right, bottomLeft, bottom, bottomRight);
+            *output = ComputeClampedSobelPixel(source, width, height, 0, 0);
 
             output = destination + width - 1;
-            // Top-right corner: the last pixel of row 0, with the missing column to its right
-            // replaced by itself.
-            topRight = (byte*)(source + width) - 4;
-            right = topRight;
-            bottomRight = right + stride;
-            top = topRight;
-            center = top;
-            bottom = bottomRight;
-            topLeft = top - 4;
-            left = topLeft;
-            bottomLeft = bottom - 4;
-            *output = ComputeSobelPixel(topLeft, top, topRight, left, right, bottomLeft, bottom, bottomRight);
+            *output = ComputeClampedSobelPixel(source, width, height, width - 1, 0);
 
             output = destination + width * height - width;
-            // Bottom-left corner: the window starts at row h-2, and the missing row below the last
-            // row is replaced by that last row.
-            topLeft = (byte*)(source + width * height - (width << 1));
-            left = topLeft + stride;
-            bottomLeft = left;
-            top = topLeft;
-            center = left;
-            bottom = center;
-            topRight = top + 4;
-            right = center + 4;
-            bottomRight = right;
-            *output = ComputeSobelPixel(topLeft, top, topRight, left, right, bottomLeft, bottom, bottomRight);
+            *output = ComputeClampedSobelPixel(source, width, height, 0, height - 1);
 
             output = destination + width * height - 1;
-            // source+w*h-w is the start of the last row. Stepping back 4 bytes gives the last
-            // pixel of row h-2.
-            topRight = (byte*)(source + width * height - width) - 4;
-            right = topRight + stride;
-            bottomRight = right;
-            top = topRight;
-            center = right;
-            bottom = center;
-            topLeft = top - 4;
-            left = center - 4;
-            bottomLeft = left;
-            *output = ComputeSobelPixel(topLeft, top, topRight, left, right, bottomLeft, bottom, bottomRight);
+            *output = ComputeClampedSobelPixel(source, width, height, width - 1, height - 1);
             return;
         }
         // A single pixel: every neighbour is that pixel, so both gradients are zero.
         if (width == 1 && height == 1)
         {
             output = destination;
-            topLeft = (byte*)source;
-            left = topLeft;
-            bottomLeft = left;
-            top = topLeft;
-            center = top;
-            bottom = center;
-            topRight = top;
-            right = topRight;
-            bottomRight = right;
-            *output = ComputeSobelPixel(topLeft, top, topRight, left, right, bottomLeft, bottom, bottomRight);
+            *output = ComputeClampedSobelPixel(source, width, height, 0, 0);
             return;
         }
         // One-pixel-wide column with height at least 2: only the top and bottom pixels are left.
@@ -348,56 +262,43 @@
         if (width == 1)
         {
             output = destination;
-            topLeft = (byte*)source;
-            left = topLeft;
-            bottomLeft = left + 4;
-            top = topLeft;
-            center = top;
-            bottom = bottomLeft;
-            topRight = top;
-            right = topRight;
-            bottomRight = bottom;
-            *output = ComputeSobelPixel(topLeft, top, topRight, left, right, bottomLeft, bottom, bottomRight);
+            *output = ComputeClampedSobelPixel(source, width, height, 0, 0);
 
             output = destination + width * height - width;
-            // Row h-2. With width 1, adding 4 bytes reaches row h-1.
-            topLeft = (byte*)(source + width * height - (width << 1));
-            left = topLeft + 4;
-            bottomLeft = left;
-            top = topLeft;
-            center = left;
-            bottom = center;
-            topRight = top;
-            right = center;
-            bottomRight = right;
-            *output = ComputeSobelPixel(topLeft, top, topRight, left, right, bottomLeft, bottom, bottomRight);
+            *output = ComputeClampedSobelPixel(source, width, height, 0, height - 1);
             return;
         }
         // The only case left is height 1 with width at least 2. This writes the two end pixels;
         // any pixels between them came from the height-1 branch above.
         output = destination;
-        topLeft = (byte*)source;
-        left = topLeft;
-        bottomLeft = left;
-        top = topLeft;
-        center = top;
-        bottom = center;
-        topRight = top + 4;
-        right = topRight;
-        bottomRight = right;
-        *output = ComputeSobelPixel(topLeft, top, topRight, left, right, bottomLeft, bottom, bottomRight);
+        *output = ComputeClampedSobelPixel(source, width, height, 0, 0);
 
         output = destination + width - 1;
-        topRight = (byte*)(source + width) - 4;
-        right = topRight;
-        bottomRight = right;
-        top = topRight;
-        center = top;
-        bottom = center;
-        topLeft = top - 4;
-        left = topLeft;
-        bottomLeft = left;
-        *output = ComputeSobelPixel(topLeft, top, topRight, left, right, bottomLeft, bottom, bottomRight);
+        *output = ComputeClampedSobelPixel(source, width, height, width - 1, 0);
+    }
+
+    /// <summary>
+    /// Computes the output for the source pixel at column x, row y. A neighbour that would fall
+    /// outside the image is replaced by the nearest edge pixel, so every position inside an image
+    /// of any size is valid.
+    /// </summary>
+    private static unsafe uint ComputeClampedSobelPixel(uint* source, int width, int height, int x, int y)
+    {
+        // Columns and rows are clamped separately; a corner is simply both at once.
+        int leftColumn = x > 0 ? x - 1 : x;
+        int rightColumn = x < width - 1 ? x + 1 : x;
+        uint* middleRow = source + y * width;
+        uint* upperRow = y > 0 ? middleRow - width : middleRow;
+        uint* lowerRow = y < height - 1 ? middleRow + width : middleRow;
+        byte* topLeft = (byte*)(upperRow + leftColumn);
+        byte* top = (byte*)(upperRow + x);
+        byte* topRight = (byte*)(upperRow + rightColumn);
+        byte* left = (byte*)(middleRow + leftColumn);
+        byte* right = (byte*)(middleRow + rightColumn);
+        byte* bottomLeft = (byte*)(lowerRow + leftColumn);
+        byte* bottom = (byte*)(lowerRow + x);
+        byte* bottomRight = (byte*)(lowerRow + rightColumn);
+        return ComputeSobelPixel(topLeft, top, topRight, left, right, bottomLeft, bottom, bottomRight);
     }
 
     /// <summary>
